AlongSideCutParserWUP always describes a long-side cut as running the whole beam. The insertion point sits on the left end plane and the distance reaches the right end plane, even when the cut face starts or stops partway along. A stopped cut is therefore reported just like a continuous one. Callers should be able to ask for operations that cover only the stretch the face occupies, with the distance being the length of that stretch. Ends that practically coincide with the beam's end should count as reaching it. Without that request, results must stay exactly as they are.

The parser takes a face that lies along a long side and reduces it to one MachineOperation. Two of the values it sets describe where the operation lies along the beam: InsertionPoint and DistanceFromEnd1. Both are tied to the beam's own ends, not to the face. InsertionPoint is a face point projected onto beamM.BP.Left, and DistanceFromEnd1 runs from there to pStart's projection on beamM.BP.Right.

That works for a cut that runs from end to end, because the face and the beam then share the same limits. It fails to describe a cut that begins or ends inside the beam. Projecting onto the end planes discards the lengthwise coordinate of the face points, so nothing in these two values shows that the face was shorter than the beam.

Take a beam whose left plane is at x = 0 and whose right plane is at x = 10, in feet, with a clean cut face reaching from x = 2 to x = 7. Today the insertion point lands at x = 0 and DistanceFromEnd1 is 10. A face from x = 0 to x = 10 with the same cross-section gives the same two values. With the option set, the first face gives an insertion point at x = 2 and a distance of 5, while the second still gives 0 and 10.

I want this to be a choice, because existing consumers probably rely on the insertion point being on the left plane, and some may prefer to run the tool over the full length. A public boolean property on the parser, LimitToFaceLength, defaults to false and leaves construction alone: the class keeps its implicit parameterless constructor, and the signature of Calculate does not change. An extra parameter on Calculate would either break the ICutParser contract or need a second entry point, so a property is the smaller step.

Another possible answer is to return an empty list for a stopped face. I decide against it, because an empty list already means that a check failed or an exception was swallowed. A caller could not tell a stopped cut from an unusable one, and the geometry needed to describe it properly is already at hand in pts.

The least intrusive way to implement this is to replace the two end planes used for projection. A helper, GetRunLimit, receives an end plane and the face points and returns the plane where the run begins or stops. With the option off, it returns the end plane it was given before doing any other work. The insertion point then goes through exactly the same projection onto exactly the same plane as today.

With the option on, the helper looks for the face point nearest to the end plane and builds a parallel plane through it with Plane.CreateByNormalAndOrigin. I measure nearness with the projection helper and DistanceTo, which the parser already uses for its other measurements. That makes the search independent of whether the plane's normal points into or out of the beam, and also independent of the order in which pts happens to be sorted. I prefer this to sorting pts again, since later statements depend on its order.

Using the nearest point at each end means that a face with slanted ends is described by its outermost points. If one edge runs from x = 2 to x = 7 and the other from x = 2.5 to x = 6.5, the run is 2 to 7. That covers the entire face, which is the sensible choice when a single operation has to represent it.

Model geometry rarely matches a bounding plane to the last digit, so the helper needs a small tolerance. I use 0.001 feet, about 0.3 mm, in Revit's internal length unit. A face from x = 0.0004 to x = 9.9998 keeps both end planes and reports 0 and 10. A gap of 0.01 at the left end exceeds the tolerance, so the insertion point moves to x = 0.01. Without this, a cut meant to be continuous would appear as stopped by a fraction of a millimetre.

DistanceFromEnd1 needs more care than a change of plane. On a face that is not clean, the insertion point comes from pts.Last(), whereas the distance goes to the projection of pStart. If those points differ by 0.5 across the beam, today's distance on the 10 foot beam is the square root of 100.25, about 10.012. That is a diagonal, not a length along the beam.

For the whole-beam case I leave that value alone, because the default has to stay identical. For a limited run the same formula would give about 5.025 where the face is 5 long, and the relative error grows as the cut gets shorter. So when the option is set I project the insertion point itself onto the end of the run, which yields exactly 5. A consequence is that a full-length face that is not clean may report 10 with the option and about 10.012 without it. I consider that correct for a value promised as the length of the stretch, and the property's documentation describes it as the length of the run.

The cross measurements do not need their own handling. On a clean face they are taken from pStart, which does not move. On the other branch they are taken from the insertion point, and the change shifts that point only along the beam. The planes they measure to are long-side planes, which run parallel to that shift, so the distances are unaffected. The depth, angle and order do not involve the run either.

The name DistanceFromEnd1 suggests a distance from an end of the beam, and under the option it becomes the length of the run. At present it is effectively the span from the left plane to the right plane, so reading it as the run length continues its present use. Whether whatever writes the machine file reads it that way still has to be checked before anyone enables the option, which is another reason to leave it off by default. The comments that speak of the left and right planes also have to describe both cases.

A test should first pin down the default: a face from 2 to 7 on the 10 foot beam still gives an insertion point on the left plane and a distance of 10. With the option on, the same face should give 2 and 5, and a face touching only one end should keep that end plane and move only the other. Further cases should cover a gap inside the tolerance, a face with slanted ends, and a face that is not clean whose pStart and insertion point differ across the beam, where the limited distance must be the plain length and not the diagonal.

@@ -4,7 +4,9 @@
  * side planes for the position. It also requires the lines where the side, left and right planes
  * meet the cut face to run along the length direction, which is the right plane's normal. From the
  * face's edge points it derives the insertion point, depth, two cross measurements, angle, order
- * and distance from the end. Any unmet condition, or any exception, yields an empty list.
+ * and distance from the end. By default the operation runs over the whole beam. With
+ * LimitToFaceLength set, it covers only the stretch of the beam that the cut face occupies. Any
+ * unmet condition, or any exception, yields an empty list.
  */
 using Autodesk.Revit.DB;
 
@@ -22,6 +24,20 @@
 
 public class AlongSideCutParserWUP : ICutParser
 {
+    // Largest gap between the cut face and an end of the beam at which the face still counts as
+    // reaching that end. In Revit's internal length unit (feet), so about 0.3 mm.
+    private const double EndTolerance = 0.001;
+
+    /// <summary>
+    /// Decides how much of the beam the operation covers.
+    /// When false (the default), the insertion point lies on the left plane of the beam and the
+    /// distance is measured to the right plane, whatever the length of the cut face.
+    /// When true, the insertion point lies at the end of the cut face nearest to the left plane
+    /// and DistanceFromEnd1 is the length of the run, up to the end of the face nearest to the
+    /// right plane.
+    /// </summary>
+    public bool LimitToFaceLength { get; set; } = false;
+
     public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
     {
         try
@@ -89,6 +105,12 @@
 
                                 XYZ pStart = pts.FirstOrDefault();
 
+                                // The run of the operation lies between these two planes. They
+                                // are the left and right planes of the beam unless the run is
+                                // limited to the face and the face stops short of them.
+                                Plane runStart = GetRunLimit(beamM.BP.Left, pts);
+                                Plane runEnd = GetRunLimit(beamM.BP.Right, pts);
+
                                 // pStart and its perpendicular foot on the chosen side's
                                 // intersection line both lie in the face plane, so the vector
                                 // between them lies in the face and is perpendicular to the length
@@ -152,10 +174,12 @@
                                 mo.DepthV = startPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(pl, startPoint));
 
                                 // A clean face measures from pStart. Otherwise it measures from
-                                // the last re-sorted point, projected on the left plane.
+                                // the last re-sorted point, projected on the plane where the run
+                                // starts. Moving the insertion point along the beam does not
+                                // affect the cross measurements.
                                 if (cleanCutMainFace)
                                 {
-                                    mo.InsertionPoint = ProjectionUtils.PointProjectionOnPlane(beamM.BP.Left, pStart);
+                                    mo.InsertionPoint = ProjectionUtils.PointProjectionOnPlane(runStart, pStart);
 
                                     mo.CrossMeas1 = pStart.DistanceTo(ProjectionUtils.PointProjectionOnPlane(opPLane, pStart));
 
@@ -163,7 +187,7 @@
                                 }
                                 else
                                 {
-                                    mo.InsertionPoint = ProjectionUtils.PointProjectionOnPlane(beamM.BP.Left, pts.Last());
+                                    mo.InsertionPoint = ProjectionUtils.PointProjectionOnPlane(runStart, pts.Last());
 
                                     mo.CrossMeas1 = mo.InsertionPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(opPLane, mo.InsertionPoint));
 
@@ -193,9 +217,14 @@
                                     mo.Order = isOnTheSide ? 2 : 1;
                                 }
 
-                                // In both branches this measures from the insertion point to
-                                // pStart's projection on the right plane.
-                                mo.DistanceFromEnd1 = mo.InsertionPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(beamM.BP.Right, pStart));
+                                // Over the whole beam this measures from the insertion point to
+                                // pStart's projection on the right plane. A limited run projects
+                                // the insertion point itself, so that the result is the plain
+                                // length of the run even when pStart lies elsewhere in the cross
+                                // section.
+                                XYZ runEndSource = LimitToFaceLength ? mo.InsertionPoint : pStart;
+
+                                mo.DistanceFromEnd1 = mo.InsertionPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(runEnd, runEndSource));
 
                                 return new List<ICut>() { mo };
                             }
@@ -213,4 +242,44 @@
         // Reached when any check fails or when the catch above swallows an exception.
         return new ();
     }
+
+    /// <summary>
+    /// Returns the plane across the beam at which the operation starts or stops. This is the given
+    /// end plane itself, unless the run is limited to the face and the face stops short of it.
+    /// </summary>
+    private Plane GetRunLimit(Plane endPlane, List<XYZ> facePoints)
+    {
+        if (!LimitToFaceLength)
+        {
+            return endPlane;
+        }
+
+        // The nearest point is used, so a face with slanted ends is covered completely.
+        XYZ nearest = facePoints.First();
+        double nearestDistance = GetDistanceToPlane(endPlane, nearest);
+
+        foreach (XYZ point in facePoints.Skip(1))
+        {
+            double distance = GetDistanceToPlane(endPlane, point);
+
+            if (distance < nearestDistance)
+            {
+                nearest = point;
+                nearestDistance = distance;
+            }
+        }
+
+        // A face that practically touches the end of the beam keeps the exact end plane.
+        if (nearestDistance <= EndTolerance)
+        {
+            return endPlane;
+        }
+
+        return Plane.CreateByNormalAndOrigin(endPlane.Normal, nearest);
+    }
+
+    private static double GetDistanceToPlane(Plane plane, XYZ point)
+    {
+        return point.DistanceTo(ProjectionUtils.PointProjectionOnPlane(plane, point));
+    }
 }
